Every successful sign-in through the password host looks up the same five LoginResult properties by name and writes them through untyped reflection. A cancelled one formats an enum value to get a fixed name, and every settings write allocates a task whose result nobody can read through the declared return type. Sign-in is the step these tests repeat most, so that fixed work should not be paid again each time. Results, error text and stored values must stay as they are. A LoginResult property that no longer fits must still fail loudly, though the exception type may differ.

The successful path of LoginAsync ends with a local function, Set, that takes a property name and an object. Each call runs GetProperty on LoginResult and then SetValue on what it finds. Five properties are filled, so one sign-in makes five lookups by string and five late-bound writes. Nothing about those lookups depends on the sign-in: the type and the five names are fixed when the code is compiled, and only the values differ.

The object parameter adds a smaller cost. AccessTokenExpiration receives a DateTimeOffset and AuthenticationTime a DateTimeOffset?, and both are boxed to pass through Set. SetValue then has to check and unbox them before it reaches the real setter. The reflection itself cannot go away, because the comment above says the setters are internal to the OIDC client. What can go away is repeating it.

So I want to resolve each setter once and keep it as a typed delegate. An Action over LoginResult and string covers the three tokens, and two more delegate types cover the time values without boxing. Keeping PropertyInfo objects instead would save the lookup but leave SetValue and the boxing in place, which is half the gain for nearly the same amount of code. Compiling expression trees would also work, but Delegate.CreateDelegate does the same job from the setter method directly and needs no further import.

The delegates belong in a small nested static class rather than beside the shared HttpClient as fields of the host. A host can be created merely to be assigned somewhere, as the add-in tests do with SSOAuthenticator.AgentSignInPage, and creating it should not depend on the binding. With a separate holder, the binding is tied to the use of the setters, although the runtime is free to run it slightly earlier than the first access. Static initialisation also settles the question of two sign-ins arriving together, so I need no lock of my own.

Failure behaviour deserves care. Today, if a property cannot be found, GetProperty returns null and the SetValue call throws a NullReferenceException. Under the new shape the same null appears while the holder is initialising, so the caller gets a TypeInitializationException with the original error inside, and later sign-ins in that process fail the same way. I accept that: it is still loud, and nameof already turns an ordinary rename into a compile error. The existing comment about the lookup has to move to the binding and say this.

Typed delegates are also stricter than SetValue. A boxed DateTimeOffset can be written to either a DateTimeOffset or a nullable property, whereas a delegate must match the setter's parameter type exactly. The present cast to DateTimeOffset? for AuthenticationTime, and its absence for AccessTokenExpiration, tell me which types to bind. GetSetMethod has to be asked for non-public accessors, since without that argument it returns null for an internal setter.

Taking a response with ExpiresIn of 3600 and no refresh token, the present code performs five lookups, boxes two values, and produces a result whose RefreshToken is null and whose expiry is one hour after handling. The new code makes five delegate calls and produces the same null and the same one-hour expiry, because both UtcNow reads stay where they are and in the same order. The first such sign-in still pays for five lookups plus the binding; from the second on, there are none.

The cancelled path has its own bit of repeated name work. It calls ToString on BrowserResultType.UserCancel, which makes the runtime find the enum member's name each time. Writing nameof over the same member yields the constant "UserCancel", so with Cancel set to true the error text is the same before and after. It also keeps the link to the enum member, which a bare string literal would lose.

In the settings storage, every setter is written as Task.FromResult around an assignment. That is compact, but it builds a Task<string>, Task<User> or Task<TenantInfoResource> while the method is declared to return a plain Task, so the result is dead weight. Calling SetRefreshTokenAsync("stored") today assigns the property and hands back a new task carrying "stored"; afterwards it assigns the property and hands back Task.CompletedTask. In both cases the value is visible as soon as the call returns. Only code that cast the returned task to its generic form would notice, which is probably nobody.

I leave the getters alone. They really do carry a value, so avoiding their allocation would mean holding a ready-made task behind each property and rebuilding it on every assignment. That complicates properties whose whole point is that a test can seed and inspect them directly, and the saving is not worth it. The comment on the properties should mention the shared task, and the opening summary should stop describing a reflective fill on each response.

I should be honest about scale: a successful sign-in still sends a token request, and that almost certainly dominates its time. What this removes is fixed overhead and garbage on a path the tests repeat. A useful test would sign in twice on one host and check that all three tokens, the expiry and the authentication time are filled both times, which pins that the bound setters write to the result they are given. Another would check that a cancelled sign-in still reports "UserCancel", and a third that each setting reads back after its setter returns.

@@ -2,7 +2,7 @@
  * Supplies the sign-in tests with a factory and client that skip the interactive browser step.
  * CreateClient records the domain and client id and returns the same object, and LoginAsync then
  * asks the token endpoint under that domain for tokens using the password grant for UserName. A
- * successful token response is turned into a LoginResult by reflection, while an error response or
+ * successful token response is turned into a LoginResult by bound setters, while an error response or
  * the Cancel flag produces an error LoginResult instead. MemorySettingsStorage keeps every sign-in
  * setting in plain properties, so a test can seed or inspect them directly.
  */
@@ -29,6 +29,25 @@
         private string _domain;
         private string _clientId;
 
+        /// <summary>
+        /// Typed delegates over the internal LoginResult setters, bound once, so that a sign-in
+        /// neither looks a property up by name nor boxes the time values.
+        /// </summary>
+        private static class ResultSetters
+        {
+            public static readonly Action<LoginResult, string> AccessToken = Bind<string>(nameof(LoginResult.AccessToken));
+            public static readonly Action<LoginResult, string> RefreshToken = Bind<string>(nameof(LoginResult.RefreshToken));
+            public static readonly Action<LoginResult, string> IdentityToken = Bind<string>(nameof(LoginResult.IdentityToken));
+            public static readonly Action<LoginResult, DateTimeOffset> AccessTokenExpiration = Bind<DateTimeOffset>(nameof(LoginResult.AccessTokenExpiration));
+            public static readonly Action<LoginResult, DateTimeOffset?> AuthenticationTime = Bind<DateTimeOffset?>(nameof(LoginResult.AuthenticationTime));
+
+            // The property is looked up by name and must have exactly the type TValue. One that
+            // does not fit fails this class's initialisation, so every use of the setters throws.
+            private static Action<LoginResult, TValue> Bind<TValue>(string name) =>
+                (Action<LoginResult, TValue>)Delegate.CreateDelegate(
+                    typeof(Action<LoginResult, TValue>), typeof(LoginResult).GetProperty(name).GetSetMethod(true));
+        }
+
         public bool Cancel { get; set; }
 
         /// <summary>The seeded user who signs in (all share one password).</summary>
@@ -51,7 +70,7 @@
             // browser result name as its error.
             if (Cancel)
             {
-                return new LoginResult(BrowserResultType.UserCancel.ToString());
+                return new LoginResult(nameof(BrowserResultType.UserCancel));
             }
             var response = await Http.RequestPasswordTokenAsync(new PasswordTokenRequest
             {
@@ -66,16 +85,13 @@
             }
             // LoginResult's setters are internal to the OIDC client, which fills them after the browser step.
             var result = new LoginResult();
-            // The property is looked up by name, so a renamed property makes GetProperty return
-            // null and this call throw.
-            void Set(string name, object value) => typeof(LoginResult).GetProperty(name).SetValue(result, value);
-            Set(nameof(LoginResult.AccessToken), response.AccessToken);
-            Set(nameof(LoginResult.RefreshToken), response.RefreshToken);
-            Set(nameof(LoginResult.IdentityToken), response.IdentityToken);
+            ResultSetters.AccessToken(result, response.AccessToken);
+            ResultSetters.RefreshToken(result, response.RefreshToken);
+            ResultSetters.IdentityToken(result, response.IdentityToken);
             // Expiry is the time of handling plus ExpiresIn seconds, so 3600 gives one hour from
             // this moment rather than from issue.
-            Set(nameof(LoginResult.AccessTokenExpiration), DateTimeOffset.UtcNow.AddSeconds(response.ExpiresIn));
-            Set(nameof(LoginResult.AuthenticationTime), (DateTimeOffset?)DateTimeOffset.UtcNow);
+            ResultSetters.AccessTokenExpiration(result, DateTimeOffset.UtcNow.AddSeconds(response.ExpiresIn));
+            ResultSetters.AuthenticationTime(result, DateTimeOffset.UtcNow);
             return result;
         }
     }
@@ -86,8 +102,8 @@
     public class MemorySettingsStorage : IAuthenticationSettingsStorage
     {
         /// <summary>
-        /// Each property backs one getter and setter pair below; the setters complete at once, so a
-        /// stored value is visible to the next read.
+        /// Each property backs one getter and setter pair below; the setters store the value and
+        /// return the shared completed task, so a stored value is visible to the next read.
         /// </summary>
         public string OrganizationName { get; set; }
         public string LastConnection { get; set; }
@@ -97,16 +113,45 @@
         public TenantInfoResource TenantInfo { get; set; }
 
         public Task<string> GetOrganizationNameAsync() => Task.FromResult(OrganizationName);
-        public Task SetOrganizationNameAsync(string organizationName) => Task.FromResult(OrganizationName = organizationName);
+        public Task SetOrganizationNameAsync(string organizationName)
+        {
+            OrganizationName = organizationName;
+            return Task.CompletedTask;
+        }
+
         public Task<string> GetLastConnectionAsync() => Task.FromResult(LastConnection);
-        public Task SetLastConnectionAsync(string lastConnection) => Task.FromResult(LastConnection = lastConnection);
+        public Task SetLastConnectionAsync(string lastConnection)
+        {
+            LastConnection = lastConnection;
+            return Task.CompletedTask;
+        }
+
         public Task<string> GetRefreshTokenAsync() => Task.FromResult(RefreshToken);
-        public Task SetRefreshTokenAsync(string refreshToken) => Task.FromResult(RefreshToken = refreshToken);
+        public Task SetRefreshTokenAsync(string refreshToken)
+        {
+            RefreshToken = refreshToken;
+            return Task.CompletedTask;
+        }
+
         public Task<User> GetUserAsync() => Task.FromResult(User);
-        public Task SetUserAsync(User user) => Task.FromResult(User = user);
+        public Task SetUserAsync(User user)
+        {
+            User = user;
+            return Task.CompletedTask;
+        }
+
         public Task<string> GetTenancyServiceUri() => Task.FromResult(TenancyServiceUri);
-        public Task SetTenancyServiceUri(string tenancyUri) => Task.FromResult(TenancyServiceUri = tenancyUri);
+        public Task SetTenancyServiceUri(string tenancyUri)
+        {
+            TenancyServiceUri = tenancyUri;
+            return Task.CompletedTask;
+        }
+
         public Task<TenantInfoResource> GetTenantInfoAsync() => Task.FromResult(TenantInfo);
-        public Task SetTenantInfo(TenantInfoResource tenantInfo) => Task.FromResult(TenantInfo = tenantInfo);
+        public Task SetTenantInfo(TenantInfoResource tenantInfo)
+        {
+            TenantInfo = tenantInfo;
+            return Task.CompletedTask;
+        }
     }
 }
